The approval search page can be opened by a link that preselects an area through areaId, but a link cannot say which card or which page of the list it is about, so the admin must retype the number and page by hand. Let links also carry cardNo, shown in the search box and applied to the first list, and pageNo. An unusable pageNo means page 1. A request for a page past the end, from a link or the pager, should show the last page. Every load should fetch ten rows, matching the pager.

On a first load by an admin, the page reads areaId from the query string, puts it into ddlAreaList.SelectedValue and then calls LoadList with no argument. That makes the area the only part of a search that a link can express. The card number box stays as the reset leaves it, and the list always starts at page 1. Nothing in that branch looks at any other query string value, so extra parameters in a link are silently ignored.

That is awkward because the admin list is filtered by card number as well as area, and it is paged. Somebody who wants to point a colleague at one card's approvals, or another page of the site that wants to lead there, can only get as far as the right area. The rest is typing and clicking. The existing areaId handling is already the pattern for this, so I want to extend it and not invent a second mechanism.

Take a link with areaId=7, cardNo=A1023 and pageNo=3, where 7 is a bound area. Today the area is selected, the other two values are dropped, and the query asks for an offset of (1 - 1) times the page size, which is 0. With the new lines, A1023 lands in txtSearchNo and LoadList receives 3, so the query skips 20 rows and takes 10.

I put the card number into the text box and do not hand it to the query separately. The filter is then visible to the admin, and the search, reset and pager postbacks can treat it exactly like a number that was typed. A hidden filter would leave a list that looks unfiltered but is not, and it would need its own state between postbacks. I trim the value so that stray blanks in a link do not show in the box; a missing or empty cardNo leaves the box alone.

The order matters. The header comment says that the filters are reset before the query string is applied, and the new assignment sits right after the areaId one and before the load. The card number therefore survives the reset and is in place when the condition is read for the first list. If a link gives cardNo without areaId, the area stays whatever the reset selects, and the card is looked up within that area. I leave areaId itself exactly as it is.

The page number needs more care because it is free text. The pager branch can afford a plain int.Parse, since its argument comes from the pager control, but a hand-edited link should not break the page. I use int.TryParse and fall back to page 1 for anything that does not parse or is below 1. So pageNo=abc, pageNo=0, pageNo=-2 and no pageNo at all behave as the page does now and open at page 1.

There is also an upper bound. The offset is computed as an int product, and a number near the top of the int range would overflow into a meaningless offset. Treating values above int.MaxValue divided by the page size as unusable keeps (pageNo - 1) * ApprovalPageSize within range. With ten rows per page the limit is 214748364, far beyond any real list, so the rule costs nothing in practice.

Accepting page numbers from links exposes a problem in how the query is built. The offset and count come from gvPageList.PageNavigator.MaxRowCount, but that property is set to 10 only further down, after a successful call. On the very first load the query therefore uses whatever value the navigator starts with. For page 1 the offset is 0 regardless, so only the number of rows can be off. For page 3 a starting value of 20 would skip 40 rows while the pager then counts in tens.

I settle that with one constant, ApprovalPageSize, used both for the query and for the navigator. I could instead move the MaxRowCount assignment above the call, but the present comment says pager state is written only after a successful call, and I want to keep that. If the navigator already starts at 10, nobody sees a difference. If it does not, the first list now holds ten rows, which is what the pager links assume anyway.

Links also live longer than lists. A link to page 9 may be opened when only 23 rows are left. With LoadList as it stands, a call for page 9 would skip 80 rows, probably get an empty list back, and set the pager to page 9 of a list that has three. The new lines work out the last page as (23 - 1) / 10 + 1, which is 3, fetch that page with an offset of 20, and set PageNo to 3. The admin sees the last three rows.

I do this inside LoadList and not only for links, because a pager click can run into the same situation when rows disappear between two requests. It costs a second service call, but only when the requested page is past the end. The correction happens once and does not loop; if the list shrinks again between the two calls, showing an empty page is acceptable. An empty result gives 1 as the last page, so page 1 of an empty list is not fetched twice.

The fallback relies on resResult.Total being the full count even when the requested offset is past the end. It is already used as TotalRowCount for the pager, so that is probably so, but it still has to be checked against the service. Should it come back as 0 in that case, the code would go to page 1, which is still a usable list. I pass the value through Convert.ToInt32 so the page arithmetic stays in int.

Errors keep their path. The last page is worked out only when ErrCode is 0, and the existing check for a non-zero ErrCode comes after the possible second call, so a failure of either call is logged and shown with the service message and the grid is not rebound. To avoid writing the call twice, I move the offset, count and service call into a small helper that passes the area ID both on its own and within the condition, as now. Exceptions thrown there still surface inside the same try block.

Tests should pin down the three query string values separately and together: cardNo appears trimmed in the box and filters the first list, pageNo=3 asks for offset 20 and count 10, and abc, 0 and an absurdly large number all ask for offset 0. For the last page, totals of 0, 10, 11 and 23 should give 1, 1, 2 and 3. I would also check that a postback ignores the query string, since the new values are read only on the first load, and that the search button still starts at page 1.

@@ -1,8 +1,9 @@
 /*
  * An admin search page for monthly-card cross-year extension approvals. On first load for an admin
  * it swaps the toolbar and normal list for the admin list, fills the area dropdown, resets the
- * filters, applies any areaId from the query string and loads page 1; non-admins get nothing
- * loaded. On postback only a pager click reloads a page directly, while the search and reset
+ * filters, applies any areaId and cardNo from the query string and loads the page given there by
+ * pageNo, or page 1 without a usable one; non-admins get nothing loaded. On postback only a pager
+ * click reloads a page directly, while the search and reset
  * buttons reload page 1 through their handlers. LoadList reads the filters via
  * GetMCardChargeApprovalModelCondition, asks the card web service for one page of rows and binds
  * the grid. GetStateName and CanCancelApprove are helpers for the grid markup.
@@ -33,6 +34,11 @@
         protected TordeniaGridView gvPageList;
         protected NoRecord divEmpty;
 
+        /// <summary>
+        /// 每页显示的记录数
+        /// </summary>
+        private const int ApprovalPageSize = 10;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -59,7 +65,15 @@
                         ddlAreaList.SelectedValue = areaId;
                     }
 
-                    LoadList();
+                    // A cardNo from the query string goes into the search box, so the admin sees
+                    // the filter and later postbacks treat it like a typed card number.
+                    string cardNo = Request.QueryString["cardNo"];
+                    if (!string.IsNullOrEmpty(cardNo))
+                    {
+                        txtSearchNo.Text = cardNo.Trim();
+                    }
+
+                    LoadList(GetQueryStringPageNo());
                 }
             }
             else
@@ -88,13 +102,19 @@
 
             try
             {
-                var ds = ObjectFactory.GetWebService<CAToneCardWebService>();
-                // Rows to skip and rows to take. With a page size of 10, page 3 gives an offset of
-                // (3 - 1) * 10 = 20 and a count of 10.
-                DBQueryFormat query = new DBQueryFormat((newPageNo - 1) * gvPageList.PageNavigator.MaxRowCount, gvPageList.PageNavigator.MaxRowCount);
-                // The area ID is passed both on its own and inside the condition. An empty area
-                // selection arrives here as 0.
-                ResResult resResult = ds.GetMCardChargeApprovalList(condition.AreaID,condition, query);
+                ResResult resResult = QueryApprovalPage(condition, newPageNo);
+
+                // A link or an outdated pager can ask for a page past the end. The last page is
+                // then fetched instead: with 23 rows, a request for page 9 shows page 3.
+                if (resResult.ErrCode == 0)
+                {
+                    int lastPageNo = GetLastPageNo(Convert.ToInt32(resResult.Total));
+                    if (newPageNo > lastPageNo)
+                    {
+                        newPageNo = lastPageNo;
+                        resResult = QueryApprovalPage(condition, newPageNo);
+                    }
+                }
                 
                 // A non-zero ErrCode is logged and shown together with the service message, and
                 // the grid is not rebound.
@@ -107,7 +127,7 @@
                 // Pager state is written only after a successful call: a page size of 10, the
                 // current page, the total row count used to work out the page links, and the URL
                 // those links point to.
-                gvPageList.PageNavigator.MaxRowCount =10;
+                gvPageList.PageNavigator.MaxRowCount = ApprovalPageSize;
                 gvPageList.PageNavigator.PageNo = newPageNo;
                 gvPageList.PageNavigator.TotalRowCount = resResult.Total;
                 gvPageList.PageNavigator.Url = AppUtil.ResolveUrl("~/Card/MCardChargeApprovalSearch.aspx");
@@ -122,6 +142,32 @@
         }
 
         /// <summary>
+        /// 查询指定页的审批记录
+        /// </summary>
+        private ResResult QueryApprovalPage(MCardChargeApprovalModel condition, int pageNo)
+        {
+            var ds = ObjectFactory.GetWebService<CAToneCardWebService>();
+            // Rows to skip and rows to take. With a page size of 10, page 3 gives an offset of
+            // (3 - 1) * 10 = 20 and a count of 10.
+            DBQueryFormat query = new DBQueryFormat((pageNo - 1) * ApprovalPageSize, ApprovalPageSize);
+            // The area ID is passed both on its own and inside the condition. An empty area
+            // selection arrives here as 0.
+            return ds.GetMCardChargeApprovalList(condition.AreaID, condition, query);
+        }
+
+        /// <summary>
+        /// 根据总记录数计算最后一页的页码
+        /// </summary>
+        private int GetLastPageNo(int totalRowCount)
+        {
+            // An empty list still has a page 1.
+            if (totalRowCount <= 0)
+                return 1;
+
+            return (totalRowCount - 1) / ApprovalPageSize + 1;
+        }
+
+        /// <summary>
         /// 查询记录
         /// </summary>
         protected void btnSearch_Click(object sender, EventArgs e)
@@ -179,6 +225,24 @@
                 Logger.GetRoot().Error("无法加载车场列表", ex);
                 tordenia.Util.ClientScript.ShowMessage("无法加载车场列表");
             }
+        }
+
+        /// <summary>
+        /// 获取地址栏参数中的页码，无效时返回第一页
+        /// </summary>
+        private int GetQueryStringPageNo()
+        {
+            int pageNo;
+            // Text that is not a number, numbers below 1 and numbers so large that the row offset
+            // would overflow all count as unusable.
+            if (!int.TryParse(Request.QueryString["pageNo"], out pageNo)
+                || pageNo < 1
+                || pageNo > int.MaxValue / ApprovalPageSize)
+            {
+                return 1;
+            }
+
+            return pageNo;
         }
 
         /// <summary>
